The cyclic polling of manual level controls can only ever be started. There is no way to stop it, and no way to take a control out of it again. Controls also have to be registered before the start, because starting with none throws. A registration that fails on an id already in use leaves some of its ids half-stored. We want polling that can be stopped and restarted, and controls that can be added or removed while it runs. Starting with no controls should wait for the first one. A rejected registration should store nothing. There must never be two reads in flight at once.

Today the class keeps a map from item id to control and role, plus a list of the ids that are polled. For each control, the list holds its local-operation-enabled id and its current-value id. startCyclicReading sends an asynchronous read of the list entry at m_nCyclicReadingItemIndex and then sets m_bCyclicReadingStarted. From then on the chain drives itself. Every read result whose id is in the map, and every error event once the flag is set, calls readNextCyclicItem. That method moves the index on by one, wraps it to 0 after the last entry, and sends the next read. Nothing ever clears the flag, so the chain runs for as long as the adapter delivers events.

That design has three gaps that belong to this class's own job. The first is that there is no stop. Once startCyclicReading is called, the device is polled until the process ends. The owner of the controls cannot pause it, for example while it reconfigures them.

The second gap is that the set of controls is frozen. registerManualLevelControl only appends, and nothing removes a control. A control that goes away keeps receiving values. The file's own header warns that controls must be registered before the start. With an empty list, m_cyclicReadingItemsList[m_nCyclicReadingItemIndex] throws ArgumentOutOfRangeException, so "start first, register later" is impossible.

The third gap is in registration. Registration calls Dictionary.Add four times in a row. Suppose a control is registered with ids x, y, a1 and z, and a1 already belongs to another control. Then x and y are stored in the map, pointing at the new control, and the third Add throws. Nothing reaches the polling list. A second attempt with corrected ids now fails on x. The failure leaves state behind that blocks the fix.

The core difficulty with stopping and unregistering is the one read that is always in flight. The present code tells cyclic results apart only by asking whether their id is in the map. If a control were removed while one of its ids was being read, that result would hit the "not in the map" early return and never call readNextCyclicItem, and polling would silently die. A stop flag alone has a similar problem. If startCyclicReading is called again before the in-flight read completes, a second read is sent. When both complete, two chains run side by side.

So I want the class to know which read belongs to the chain. I add a pending id, m_strPendingCyclicItemId. It is set whenever a cyclic read is sent and cleared at the top of readNextCyclicItem. Only the result for that id, or an error while it is set, advances the cycle. This does more than check membership in the map. With two controls, the list is [a1, a4, b1, b4]. Say b1 is pending at index 2 and control B is unregistered. The list shrinks to [a1, a4] and the index steps back to 1. When the b1 result arrives, it is no longer in the map, but it matches the pending id. readNextCyclicItem therefore wraps 1 to 0 and reads a1. Today's rule would have dropped that result and stalled.

I considered tracking "a read is in flight" with only a boolean. But the read-result handler must decide whether this particular result is the chain's result, and only the id can tell that. I also considered cancelling the in-flight read on stop, but the adapter interface offers nothing for that as far as this class uses it. So stop just clears m_bCyclicReadingStarted. The in-flight read completes, its value still reaches its control, and readNextCyclicItem returns after clearing the pending id. startCyclicReading sets the flag and sends a read only when nothing is pending. A quick stop-then-start therefore continues the existing chain instead of starting a second one.

The error handler changes from checking the started flag to checking the pending id. Before the start, no id is pending, so blocking-read errors still start nothing, as before. After a stop, an error for the in-flight read ends the chain cleanly, and later stray errors do nothing. One limit stays: an error from a blocking read while a cyclic read is pending still advances the cycle. The error argument does not tell me which item failed.

An empty list now pauses the chain instead of throwing. I factor the "read the entry the index points at" step into a small private helper, readCurrentCyclicItem. It does nothing on an empty list, and it folds an index that has fallen outside the list back to 0. startCyclicReading uses it. So does registerManualLevelControl, which calls it when polling is started and nothing is pending. A control registered into an idle, started adapter restarts the chain with a read of its local-enabled id. readNextCyclicItem also returns early when it is stopped or the list is empty. Its wrap test changes from equality with Count - 1 to greater-or-equal, so an index left past the end still wraps. For a normal run nothing differs. With four ids, index 3 still wraps to 0 and lower indices still move up by one.

Unregistering needs careful index handling. The index names the item read last, or the one pending. Removing an entry before it shifts the index down by one. Removing the pending entry itself steps the index back, to Count - 1 if it was at 0. The next advance then lands on the follower. Removing the entry at the index when nothing is pending leaves the index alone, because the next direct read by start or register should hit the follower that moved into that slot. The removed ids are collected before anything is removed from the map, since the map cannot change during enumeration. The method returns whether the control had been registered at all. Controls are matched by reference, which is what the map stores.

For registration, I check all four ids before storing anything. An id is rejected if it is already in the map or appears again later among the four arguments. The rejection is an ArgumentException naming the id. The type is still ArgumentException, as Dictionary.Add raised, but the message text is now the class's own. In the earlier x, y, a1, z example, the call now throws before x or y is stored, and a corrected retry succeeds. A null id still throws ArgumentNullException, now from ContainsKey and also before anything is stored.

One behaviour visibly changes for read results. Today, any result for a known id advances the cycle, even one that was not the chain's read, for instance a result from a read someone else issued on the shared adapter. That can start a parallel chain. Now such a result still updates its control but no longer sends a read. For the chain itself the order of reads is unchanged. The existing caller creates the adapter, registers controls and then calls startCyclicReading, and it gets exactly the same sequence of reads as today. Empty-list start no longer throws; this is the one difference the task asks for.

Comments must follow the code. The file header no longer says that registration must precede the start. The map's comment no longer describes Add throwing half-way. The index and flag comments describe the new meaning. The comment on the default switch branch now says a remote id advances the cycle only as the pending read.

A test should pin down several cases. Start with no controls, then register one, and expect one read of its local-enabled id. Stop with a read in flight, deliver that read's result, and expect the value delivered but no further read. Call stop then start before the in-flight result arrives, and expect a single continuing chain. Unregister the control whose read is pending, then deliver the result, and expect the next read to be the follower's id. Register with a duplicate third id and expect neither the map nor the list to change. Finally, deliver an error before start or after the chain ended, and expect no read.

@@ -2,10 +2,12 @@
  * Polls device items through an IEasyCommunicationAdapter and pushes the values into registered
  * manual level controls. registerManualLevelControl maps four ids of a control to that control and
  * to the role of each id, but queues only the local-operation-enabled and current-value ids for
- * polling. startCyclicReading sends the first asynchronous read. After that, each read result or
- * read error issues the next read, so one read is in flight at a time and the list is walked
- * round-robin. Controls should be registered before the start, because an empty list makes the
- * first read throw.
+ * polling; unregisterManualLevelControl takes all ids of a control out again. startCyclicReading
+ * sends the first asynchronous read and stopCyclicReading lets the chain end after the read in
+ * flight. After the start, each result or error of the pending cyclic read issues the next read,
+ * so one read is in flight at a time and the list is walked round-robin. Controls may be
+ * registered or unregistered while polling runs; an empty list pauses the chain until the next
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,22 @@
         private IXRIRIO.TV4Interfaces.IEasyCommunicationAdapter m_easyCommunicationAdapter;        
         /// <summary>
         /// Position in m_cyclicReadingItemsList of the item read last; it wraps to 0 after the last
-        /// entry.
+        /// entry. Unregistering a control shifts it so that the cycle goes on with the item that
+        /// followed the removed ones.
         /// </summary>
         private int m_nCyclicReadingItemIndex;
         /// <summary>
-        /// Stays false until startCyclicReading has sent its first read.
+        /// True from startCyclicReading until stopCyclicReading; while false, no further read is sent.
         /// </summary>
         private bool m_bCyclicReadingStarted;
         /// <summary>
-        /// Maps each registered id to its control and role. Dictionary.Add throws ArgumentException
-        /// if an id is registered twice, even for a different control.
+        /// Id of the cyclic read in flight, or null when none is. Only its result, or an error while
+        /// it is set, advances the cycle, which keeps at most one cyclic read in flight.
+        /// </summary>
+        private string m_strPendingCyclicItemId;
+        /// <summary>
+        /// Maps each registered id to its control and role. registerManualLevelControl rejects an id
+        /// that is already in the map, even for a different control, before it stores anything.
         /// </summary>
         private Dictionary<string, TSspIdInfoItem> m_sspIdInfoItemDic = new Dictionary<string, TSspIdInfoItem>();
         private List<string> m_cyclicReadingItemsList = new List<string>();
@@ -54,6 +62,16 @@
         }
         internal void registerManualLevelControl(IManualLevelControl a_manualLevelControl, string a_strLocalOperationEnabledSspId, string a_strRemoteOperationEnabledSspId, string a_strRemoteOperationValueSspId, string a_strCurrentOperationValueSspId)
         {
+            // Checks all four ids before storing any of them, so a rejected registration leaves
+            // neither the map nor the polling list half filled.
+            string[] sspIds = new string[] { a_strLocalOperationEnabledSspId, a_strRemoteOperationEnabledSspId, a_strRemoteOperationValueSspId, a_strCurrentOperationValueSspId };
+            for (int nIdIndex = 0; nIdIndex < sspIds.Length; nIdIndex++)
+            {
+                if (m_sspIdInfoItemDic.ContainsKey(sspIds[nIdIndex]) || (Array.IndexOf(sspIds, sspIds[nIdIndex], nIdIndex + 1) >= 0))
+                {
+                    throw new ArgumentException("The id '" + sspIds[nIdIndex] + "' is used more than once or is already registered.");
+                }
+            }
             m_sspIdInfoItemDic.Add(a_strLocalOperationEnabledSspId, new TSspIdInfoItem() { manualLevelControl = a_manualLevelControl, sspIdInfoItemType = sspIdInfoItemType.localOperationEnabled });                       
             m_sspIdInfoItemDic.Add(a_strRemoteOperationEnabledSspId, new TSspIdInfoItem() { manualLevelControl = a_manualLevelControl, sspIdInfoItemType = sspIdInfoItemType.remoteOperationEnabled });            
             m_sspIdInfoItemDic.Add(a_strRemoteOperationValueSspId, new TSspIdInfoItem() { manualLevelControl = a_manualLevelControl, sspIdInfoItemType = sspIdInfoItemType.remoteOperationValue });
@@ -63,22 +81,70 @@
             // cyclically here.
             m_cyclicReadingItemsList.Add(a_strLocalOperationEnabledSspId);
             m_cyclicReadingItemsList.Add(a_strCurrentOperationValueSspId);            
+            // A control registered while polling runs on an empty list restarts the chain.
+            if (m_bCyclicReadingStarted && (m_strPendingCyclicItemId == null))
+            {
+                readCurrentCyclicItem();
+            }
+        }
+
+        internal bool unregisterManualLevelControl(IManualLevelControl a_manualLevelControl)
+        {
+            // Removes all ids of the control from the map and from the polling list. A read of one
+            // of them that is still in flight only advances the cycle when it completes.
+            List<string> removedSspIdList = new List<string>();
+            foreach (KeyValuePair<string, TSspIdInfoItem> sspIdInfoEntry in m_sspIdInfoItemDic)
+            {
+                if (Object.ReferenceEquals(sspIdInfoEntry.Value.manualLevelControl, a_manualLevelControl))
+                {
+                    removedSspIdList.Add(sspIdInfoEntry.Key);
+                }
+            }
+            foreach (string strSspId in removedSspIdList)
+            {
+                m_sspIdInfoItemDic.Remove(strSspId);
+                int nListIndex = m_cyclicReadingItemsList.IndexOf(strSspId);
+                if (nListIndex < 0)
+                {
+                    continue;
+                }
+                m_cyclicReadingItemsList.RemoveAt(nListIndex);
+                // Steps the index back past a removed entry that was already read or is pending, so
+                // that the next advance lands on the item that followed it.
+                if ((nListIndex < m_nCyclicReadingItemIndex) || ((nListIndex == m_nCyclicReadingItemIndex) && (m_strPendingCyclicItemId != null)))
+                {
+                    m_nCyclicReadingItemIndex = ((m_nCyclicReadingItemIndex == 0) ? m_cyclicReadingItemsList.Count - 1 : m_nCyclicReadingItemIndex - 1);
+                }
+            }
+            return (removedSspIdList.Count > 0);
         }
 
         internal void startCyclicReading()
         {
-            // Reads whichever entry the index points at, which is 0 on the first call; the rest of
-            // the chain runs from the event handlers.
-            m_easyCommunicationAdapter.readAsync(m_cyclicReadingItemsList[m_nCyclicReadingItemIndex]);
+            // Reads whichever entry the index points at, normally 0 on the first call; the rest of
+            // the chain runs from the event handlers. With no control registered the chain waits for
+            // the first registration, and a read still in flight after a stop simply carries on.
             m_bCyclicReadingStarted = true;
+            if (m_strPendingCyclicItemId == null)
+            {
+                readCurrentCyclicItem();
+            }
+        }
+
+        internal void stopCyclicReading()
+        {
+            // The read in flight is not cancelled; its result still reaches the control, but no
+            // further read follows it.
+            m_bCyclicReadingStarted = false;
         }
 
 
         private void m_easyCommunicationAdapter_errorResultEvent(object a_Sender, IXRIRIO.TV4Interfaces.IErrorEventArg a_EventArgs)
         {
-            // A failed read still advances the cycle so polling keeps running; errors of the
-            // blocking reads before the start begin no chain.
-            if (!m_bCyclicReadingStarted)
+            // A failed cyclic read still advances the cycle so polling keeps running; errors that
+            // arrive while no cyclic read is pending, such as those of blocking reads before the
+            // start or after the chain has ended, begin no chain.
+            if (m_strPendingCyclicItemId == null)
             {
                 return;
             }
@@ -91,10 +157,15 @@
 
         private void m_easyCommunicationAdapter_readAsyncResultEvent(object a_Sender, TV4Interfaces.IReadItemEventArg a_ReadEventArgs)
         {
-            // A result for an id that is not in the map returns before readNextCyclicItem, so it
-            // does not advance the cycle.
+            // Only the result of the pending cyclic read advances the cycle, even when its id has
+            // been unregistered meanwhile; results of other reads just update their control.
+            bool bIsPendingCyclicItem = ((m_strPendingCyclicItemId != null) && (a_ReadEventArgs.item == m_strPendingCyclicItemId));
             if (!m_sspIdInfoItemDic.ContainsKey(a_ReadEventArgs.item))
             {
+                if (bIsPendingCyclicItem)
+                {
+                    readNextCyclicItem();
+                }
                 return;
             }
             TSspIdInfoItem sspIdInfoItem = m_sspIdInfoItemDic[a_ReadEventArgs.item];
@@ -113,21 +184,48 @@
                     sspIdInfoItem.manualLevelControl.currentOperationValue = a_ReadEventArgs.Value;
                     break;
                 }
-                // Remote ids never arrive here through polling, but a result for one would still
-                // advance the cycle below.
+                // Remote ids never arrive here through polling; a result for one advances the cycle
+                // below only if it is the pending cyclic read.
                 default:
                 {
                     break;
                 }
             }
-            readNextCyclicItem();
+            if (bIsPendingCyclicItem)
+            {
+                readNextCyclicItem();
+            }
+        }
+
+        private void readCurrentCyclicItem()
+        {
+            // Sends the read for the entry the index points at, falling back to 0 when an
+            // unregistration has left the index outside the list.
+            if (m_cyclicReadingItemsList.Count == 0)
+            {
+                return;
+            }
+            if ((m_nCyclicReadingItemIndex < 0) || (m_nCyclicReadingItemIndex >= m_cyclicReadingItemsList.Count))
+            {
+                m_nCyclicReadingItemIndex = 0;
+            }
+            m_strPendingCyclicItemId = m_cyclicReadingItemsList[m_nCyclicReadingItemIndex];
+            m_easyCommunicationAdapter.readAsync(m_strPendingCyclicItemId);
         }
 
         private void readNextCyclicItem()
         {
+            // The pending read has completed; after a stop, or once the list is empty, the chain
+            // ends here until startCyclicReading, or a registration while started, sends a read.
+            m_strPendingCyclicItemId = null;
+            if (!m_bCyclicReadingStarted || (m_cyclicReadingItemsList.Count == 0))
+            {
+                return;
+            }
             // Example: with two controls the list holds four ids. Index 3 wraps to 0, and any
-            // lower index moves up by one.
-            m_nCyclicReadingItemIndex = ((m_nCyclicReadingItemIndex == (m_cyclicReadingItemsList.Count - 1)) ? 0 : m_nCyclicReadingItemIndex + 1);
+            // lower index moves up by one. An index left at or past the end wraps as well.
+            m_nCyclicReadingItemIndex = ((m_nCyclicReadingItemIndex >= (m_cyclicReadingItemsList.Count - 1)) ? 0 : m_nCyclicReadingItemIndex + 1);
+            m_strPendingCyclicItemId = m_cyclicReadingItemsList[m_nCyclicReadingItemIndex];
             m_easyCommunicationAdapter.readAsync(m_cyclicReadingItemsList[m_nCyclicReadingItemIndex]);            
         }
 
